When a facility row is given a different recipe after it was first filled, it keeps showing parts of the old recipe. The product icon keeps the first recipe's sprite and rarity frame. A requirement slot that was hidden because the earlier recipe had fewer ingredients stays hidden when the new recipe needs an ingredient the player does not own. The row then blocks ordering over a shortfall the player cannot see. Reassigning a recipe should leave the row looking exactly as if it had been built for that recipe from the start.

Setting recipeData always runs UpdateContent, and that pass is meant to redraw the whole row: name, duration, quantity, stock, product icon, ingredient slots and lock overlay. Most of it does that correctly on every call. Two parts only behave correctly the first time, and the page does reassign recipeData on existing rows. Besides setting it right after instantiating a row, it also assigns a recipe to a row it already holds. So a second and later pass is a normal case, not an odd one.

The first stale part is the product icon. The whole icon block sits inside the check on _iconBase being null. That means the sprite and SetRarity are applied only when the icon object is first created. The comment above the block even admits this: a later assignment keeps the first recipe's sprite and rarity. If a row first shows a recipe whose product has two stars and is then handed one whose product has four, the name, quantity and stock change, but the icon still shows the first product in a two-star frame.

The second stale part is how requirement slots are shown. After the ingredient loop, UpdateContent hides every slot from the next unused index up to six. Inside the loop, only the owned branch calls SetActive(true). The not-owned branch sets the sprite, writes "0/" plus the required amount, colours it red and clears canOrder, but it never makes the slot active. On a fresh row that hardly matters, because the slot is already active in the prefab. On a reused row it is a real problem. Take a recipe with two ingredients: slots 3 to 6 get hidden. Then assign a recipe with three ingredients where the third is not owned and needs 2. Slot 3 receives "0/2" in red but stays invisible. The row shows two satisfied ingredients, canOrder is false, and the player has no visible reason why. With the fix, slot 3 becomes visible with the item's sprite and a red "0/2", and canOrder is still false.

RefreshContent has the same gap. Its not-owned branch also skips SetActive(true). It matters less there, because UpdateContent has already decided which slots belong to the recipe. Still, the two passes are near-identical copies of the same slot-filling logic, and the difference between its branches is exactly the bug. I want one place that fills a slot. That way the two passes cannot drift apart again.

The icon fix is simple. The instantiate, parent and zero-position steps stay inside the null check, because only one icon object should ever exist under iconBasePlaceHolder. The sprite and SetRarity calls move below the check so they run on every UpdateContent. Then the icon always matches _recipeData.produceItem. I also replace the comment that described the old first-call-only behaviour, since it would otherwise be false.

For the slots, I add a private method that takes the 1-based slot index, the item id and the required amount. It looks up the owned instance and fetches the image and text through GetRequirementImageByIndex and GetRequirementTextByIndex. It activates the image before branching. It then writes the sprite, the "owned/required" text and the colour exactly as both passes do today. It returns whether the owned amount meets the requirement. Returning a bool, rather than having the method write canOrder itself, keeps the reset-before-loop logic visible in each caller. It also keeps the method's job to one slot. Both callers clear canOrder when the method returns false, which gives the same result as the old in-branch assignments.

I considered the smallest possible fix: one SetActive(true) in each not-owned branch. That would close the visible gap, but it leaves two thirty-line copies that already disagree in their comments and in how they find slots. UpdateContent builds the "Image" + n path by hand, and RefreshContent uses the index helpers. Pulling the slot fill into one method removes that duplication as part of the fix rather than as a separate cleanup. It also stays small, because the tooltip handling remains where it is.

UpdateContent still needs the slot's Image for its EventTrigger work. So it keeps one local itemImage, now taken from GetRequirementImageByIndex, and drops its own itemInstanceData and textRequireItemAmount locals, because the shared method takes care of those. The trigger code is unchanged: clearing the triggers and registering the tooltip only for unlocked recipes still happen before the slot is filled. Registering a trigger on an image that is about to be activated is fine. The order of those two steps has no visible effect.

The resulting values do not change for rows that were already correct. Say 4 are owned against 3 required. Today the slot reads "4/3" in the brown tint and canOrder stays true, and that is still what happens. With 1 owned against 3, it reads "1/3" in red and canOrder becomes false, as before. With nothing owned, it reads "0/3" in red with the item definition's sprite, and canOrder becomes false, as before. The only difference in that last case is that the slot is now guaranteed to be visible.

RefreshContent keeps its scope. Its summary says it leaves the name, duration, icon, tooltips, lock state and hidden slots alone, and that stays true. It iterates only over the current recipe's requirements, so it never touches a slot beyond them. Slots hidden by UpdateContent for unused indices stay hidden. The stock text update and the reset of canOrder before the loop stay exactly as they are.

There are a few edge cases. Transform.Find on requirementContent finds inactive children, so looking up a hidden slot's ImageIcon and its TextAmount child works before it is activated. That lookup already happens today in the not-owned branch. A recipe with more than six requirements would fail on the missing "Image7" path both today and after the fix, because the path format is unchanged. That limit belongs to the prefab layout and is not part of this problem. Reassigning the same recipe is idempotent: the icon gets the same sprite and rarity again, and each slot is activated and filled with the same values.

Nothing public changes. recipeData, duration, callback, canOrder, OnButtonClick and the two index helpers keep their signatures and meaning. The page still reads canOrder and duration and still calls GetRequirementImageByIndex to find the animation start point, so its behaviour is the same. The new method is private. The colour constant and the Chinese branch comments keep their exact text.

A test should build a row, assign a recipe with two ingredients, then assign one with three where the player owns none of the third. It should check that the third slot's ImageIcon is active, that its text reads "0/" plus the required amount, and that canOrder is false. A second check should assign recipes whose products differ in sprite and star, and confirm that the icon's sprite and rarity follow the latest assignment. It is also worth confirming that a user-data broadcast after the swap leaves the third slot visible and updates its count when the ingredient is acquired.

@@ -156,8 +156,8 @@
         //store quantity
         ItemInstanceData storeItemInstanceData = Singleton<GameDataManager>.Instance.userData.GetItemInstanceDataByItemId(_recipeData.produceItemId);
         textStockQuantity.text = storeItemInstanceData != null ? storeItemInstanceData.amount.ToString() : "0";
-        // Built only on the first call, so a later recipeData assignment keeps the first recipe's
-        // sprite and rarity.
+        // The icon object is built only on the first call; its sprite and rarity are applied on
+        // every call so a later recipeData assignment shows the new recipe's product.
         if (_iconBase == null)
         {
             _iconBase = Instantiate(iconBase).GetComponent<IconBase>();
@@ -165,17 +165,15 @@
             // Zeroed after parenting so the icon sits at the placeholder's origin; SetParent alone
             // keeps its world position.
             _iconBase.GetComponent<RectTransform>().localPosition = Vector3.zero;
-            _iconBase.sprite = _recipeData.produceItem.spriteIcon;
-            _iconBase.SetRarity(_recipeData.produceItem.star);
-        }
+        }
+        _iconBase.sprite = _recipeData.produceItem.spriteIcon;
+        _iconBase.SetRarity(_recipeData.produceItem.star);
         //facility require amount
         foreach (var requirement in _recipeData.dictRequirement)
         {
             int itemID = requirement.Key;
             int require = requirement.Value;
-            ItemInstanceData itemInstanceData = Singleton<GameDataManager>.Instance.userData.GetItemInstanceDataByItemId(itemID);
-            Image itemImage = requirementContent.Find("Image" + requirementCount + "/ImageIcon").GetComponent<Image>();
-            Text textRequireItemAmount = requirementContent.Find("Image" + requirementCount + "/ImageIcon/TextAmount").GetComponent<Text>();
+            Image itemImage = GetRequirementImageByIndex(requirementCount);
 
             // add event trigger
             EventTrigger eventTrigger = itemImage.GetComponent<EventTrigger>();
@@ -191,33 +189,10 @@
                 ((MainScene)Singleton<PageManager>.Instance.currMainPage).RegistItemDataTooltip(eventTrigger, itemID);
             }
 
-            // 食材存在的情況
-            if (itemInstanceData != null)
-            {
-                itemImage.gameObject.SetActive(true);
-                itemImage.sprite = itemInstanceData.item.spriteIcon;
-                textRequireItemAmount.text = itemInstanceData.amount + "/" + require;
-                // Example: 4 owned against 3 required shows "4/3" in the brown tint.
-                if (itemInstanceData.amount >= require)
-                {
-                    textRequireItemAmount.color = new Color(133f / 255f, 62 / 255f, 24f / 255f);
-                }
-                else
-                {
-                    textRequireItemAmount.color = Color.red;
-                    // canOrder is reset to true before the loop, so only this recipe's shortages
-                    // count. RefreshContent does the same.
-                    canOrder = false;
-                }
-            }
-            // 食材不存在的情況
-            else
-            {
-                // With no owned instance, the icon comes from the item definition and the count
-                // reads zero, so an ingredient that isn't held always blocks ordering.
-                itemImage.sprite = Singleton<GameDataManager>.Instance.GetItemDataById(itemID).spriteIcon;
-                textRequireItemAmount.text = "0/" + require;
-                textRequireItemAmount.color = Color.red;
+            // canOrder is reset to true before the loop, so only this recipe's shortages
+            // count. RefreshContent does the same.
+            if (!UpdateRequirementSlot(requirementCount, itemID, require))
+            {
                 canOrder = false;
             }
 
@@ -261,32 +236,9 @@
         {
             int itemID = requirement.Key;
             int require = requirement.Value;
-            ItemInstanceData itemInstanceData = Singleton<GameDataManager>.Instance.userData.GetItemInstanceDataByItemId(itemID);
-            // Uses the same 1-based slot numbering as UpdateContent, through the index helpers.
-            Image itemImage = GetRequirementImageByIndex(requirementCount);
-            Text textRequireItemAmount = GetRequirementTextByIndex(requirementCount);
-            // 食材存在的情況
-            if (itemInstanceData != null)
-            {
-                itemImage.gameObject.SetActive(true);
-                itemImage.sprite = itemInstanceData.item.spriteIcon;
-                textRequireItemAmount.text = itemInstanceData.amount + "/" + require;
-                if (itemInstanceData.amount >= require)
-                {
-                    textRequireItemAmount.color = new Color(133f / 255f, 62 / 255f, 24f / 255f);
-                }
-                else
-                {
-                    textRequireItemAmount.color = Color.red;
-                    canOrder = false;
-                }
-            }
-            // 食材不存在的情況
-            else
-            {
-                itemImage.sprite = Singleton<GameDataManager>.Instance.GetItemDataById(itemID).spriteIcon;
-                textRequireItemAmount.text = "0/" + require;
-                textRequireItemAmount.color = Color.red;
+            // Uses the same 1-based slot numbering and slot fill as UpdateContent.
+            if (!UpdateRequirementSlot(requirementCount, itemID, require))
+            {
                 canOrder = false;
             }
 
@@ -303,6 +255,44 @@
         }
     }
 
+    /// <summary>
+    /// Fills the 1-based requirement slot with the ingredient's icon and owned/required count and
+    /// shows it. Returns false when fewer than the required amount is owned.
+    /// </summary>
+    bool UpdateRequirementSlot(int index, int itemID, int require)
+    {
+        ItemInstanceData itemInstanceData = Singleton<GameDataManager>.Instance.userData.GetItemInstanceDataByItemId(itemID);
+        Image itemImage = GetRequirementImageByIndex(index);
+        Text textRequireItemAmount = GetRequirementTextByIndex(index);
+
+        // The slot may have been hidden for an earlier recipe with fewer ingredients, so it is
+        // shown whether or not the ingredient is owned.
+        itemImage.gameObject.SetActive(true);
+
+        // 食材存在的情況
+        if (itemInstanceData != null)
+        {
+            itemImage.sprite = itemInstanceData.item.spriteIcon;
+            textRequireItemAmount.text = itemInstanceData.amount + "/" + require;
+            // Example: 4 owned against 3 required shows "4/3" in the brown tint.
+            if (itemInstanceData.amount >= require)
+            {
+                textRequireItemAmount.color = new Color(133f / 255f, 62 / 255f, 24f / 255f);
+                return true;
+            }
+            textRequireItemAmount.color = Color.red;
+            return false;
+        }
+
+        // 食材不存在的情況
+        // With no owned instance, the icon comes from the item definition and the count reads
+        // zero, so an ingredient that isn't held always blocks ordering.
+        itemImage.sprite = Singleton<GameDataManager>.Instance.GetItemDataById(itemID).spriteIcon;
+        textRequireItemAmount.text = "0/" + require;
+        textRequireItemAmount.color = Color.red;
+        return false;
+    }
+
     public Image GetRequirementImageByIndex(int index)
     {
         // The index is 1-based; index 1 finds "Image1/ImageIcon".
